In the follower list window, a change notice for a single list row triggers a redraw of that row's cell even when the list has since become shorter and no longer contains the row. The cell is then filled for an index past the end of the current list, which can show wrong data or fail.

Such late notices should be ignored, leaving the cell untouched. Notices for rows still in the list must redraw their cell exactly as today, and a cell that is missing from the movie must still be skipped quietly.

When Notify receives a change of PresentationWindowMenuFriendFollowerListModel, it unboxes the first primary value as the row index, turns that index into a row and column name, walks down to the cell's Body movie and calls List on it. The only things that can stop it are missing movies. At no point does it ask whether the index still belongs to the list.

That breaks a rule the class already states about itself. The comment in ItemCount says the list model's static Count must cover exactly the indexes ElementAt is asked for. A redraw through List probably reads its row through ElementAt, so an index at or beyond Count steps outside that promise. The cause is that the movie tree and the data can differ in size: a Body movie can exist for a position the data no longer fills, so finding the movie proves nothing about the row.

The situation is plausible because the same Notify also re-runs the module's Update whenever FollowerUserModel changes. If that leaves fewer followers on the page, a notice about one of the dropped rows can probably arrive when Count is already smaller. What ElementAt does with such an index still has to be checked in the model; it may throw or hand back a leftover row. Neither is something this window should depend on.

Take a list whose Count is 5 and a notice with index 7, where GetRow(7) gives 3 and GetColumn(7) gives 1. Today, if List/Row3/Column1/Body exists, that movie goes to List with index 7, although the valid indexes are 0 to 4. With the new check, 7 is not below 5, so Notify returns before looking for a cell. Index 4 passes the check and reaches the same Row and Column lookup and the same List call as now. Index 5 is the boundary and is refused, and a Count of 0 refuses every index.

I put the test in a small private HasRow that compares against ItemCount, next to ItemCount itself, so the limit comes from the one place that already defines it. Catching a failure around the List call would be worse: it would hide real faults in filling a valid cell, and it would do nothing if ElementAt quietly returns old data. Putting the check inside List is also wrong, since List serves the full fill too, and this problem comes only from an index delivered by a notice.

With the range check in place, Notify has two separate questions to answer: is the row still in the list, and is there a cell for it. I move the second into a private FindCellBody, which takes the list movie and the index and gives back the Body or null. It builds the same names and stops at the same missing levels as today, so a missing row, column or body still ends in a quiet return. The index is still unboxed only after the list movie has been found, which keeps the order in which a malformed notice would fail.

I leave the cell of a dropped row as it is instead of blanking or hiding it. Clearing away cells the data no longer fills is probably the job of the general list refresh, and a single-row notice is a poor place to take that over. The cast to ModelNotifier also stays strict, because a wrong kind of object there is a different matter. The class summary and the comment in Notify both say a row change redraws its cell, so both need the condition added.

A test should pin the boundary with a known Count: a notice for the last valid index redraws its cell, while one for an index equal to Count never reaches List even though the Body movie exists. It is also worth checking that an index inside the list with no matching column still returns without an exception, since that lookup now sits in its own method.

@@ -5,7 +5,8 @@
 /// OnPostInitList and List read rows through ElementAt from
 /// PresentationWindowMenuFriendFollowerListModel. OnPostLoad starts the module with the page to
 /// show, and OnLoad registers the four row buttons. Notify asks the module to update on a
-/// FollowerUserModel change, or redraws the one cell whose list row changed.
+/// FollowerUserModel change, or redraws the one cell whose list row changed, provided the list
+/// still holds that row.
 /// </summary>
 public class LwfWindowMenuFriendFollower : LwfList{
     public LwfWindowMenuFriendFollower():base(){
@@ -68,6 +69,12 @@
         return Jalsato.Service.Eden.PresentationWindowMenuFriendFollowerListModel.Count;
     }
 
+    // 指定した行が現在のリストに存在するかどうか
+    private bool HasRow(int pIndex) {
+        // An index at or past ItemCount can still arrive in a notice after the list has shrunk.
+        return pIndex >= 0 && pIndex < ItemCount();
+    }
+
     // リストを横スクロールするかどうか
     public override bool ScrollHorizontal() {
         return false;
@@ -105,8 +112,8 @@
         base.Notify (pObj);
         Jalsato.Ville.ModelNotifier notifier = (Jalsato.Ville.ModelNotifier)pObj;
         // Only two model types are handled. A FollowerUserModel change re-runs the module's
-        // Update, and a list row change redraws that row's cell. The cast throws for anything that
-        // is not a ModelNotifier.
+        // Update, and a list row change redraws that row's cell if the list still has the row. The
+        // cast throws for anything that is not a ModelNotifier.
         if( notifier.ModelType == typeof( Jalsato.Service.Eden.FollowerUserModel ) ){
             new Jalsato.Service.Eden.PresentationWindowMenuFriendFollowerModule().Update();       
         }else if( notifier.ModelType == typeof( Jalsato.Service.Eden.PresentationWindowMenuFriendFollowerListModel ) ) {
@@ -122,19 +129,12 @@
             // The row index arrives as the notifier's first primary value, and unboxing needs a
             // boxed int.
             int index = (int)notifier.PrimaryValues[0];
-            // For example, if GetRow(7) returns 3 and GetColumn(7) returns 1, the lookup ends at
-            // List/Row3/Column1/Body.
-            string rowStr = "Row" + this.GetRow( index );
-            LWF.Movie row = list[ rowStr ];
-            if( row == null ){
+            // The cell movie can outlive its row, so the index is checked against the data before
+            // any cell is looked up.
+            if( !HasRow( index ) ){
                 return;
             }
-            string cloumnStr = "Column" + this.GetColumn( index );
-            LWF.Movie column = row[ cloumnStr ];
-            if( column == null ){
-                return;
-            }
-            LWF.Movie body = column["Body"];
+            LWF.Movie body = FindCellBody( list , index );
             if( body == null ){
                 return;
             }
@@ -142,4 +142,21 @@
             this.List( body , index );
         }
     }
+
+    // 行に対応するセルのBodyを返す(見つからなければnull)
+    private LWF.Movie FindCellBody(LWF.Movie pList , int pIndex) {
+        // For example, if GetRow(7) returns 3 and GetColumn(7) returns 1, the lookup ends at
+        // List/Row3/Column1/Body.
+        string rowStr = "Row" + this.GetRow( pIndex );
+        LWF.Movie row = pList[ rowStr ];
+        if( row == null ){
+            return null;
+        }
+        string columnStr = "Column" + this.GetColumn( pIndex );
+        LWF.Movie column = row[ columnStr ];
+        if( column == null ){
+            return null;
+        }
+        return column["Body"];
+    }
 }
